The achievement back-end looks up an achievement's metadata by id in two places: when submitting an unlock and when marking an id unlocked after the service confirms it. Each time it uses a hand-written loop with no braces around nested statements, where the early exit is a `break` in one place and a `return` in the other. That makes both methods hard to read and easy to break when a line is added. The submit branch also re-checks a readiness flag it already knows is set. The lookup should be expressed once and plainly. Observable behaviour must stay exactly as it is.

Today `SubmitAchievement` and `StoreAchievmentTemporarily` both walk `_achievementData` with a `foreach` that has no braces. The loop body is a bare `if` whose block holds the real work, and the loop ends either with `break` or `return` once the first matching `achievementId` is found. In `StoreAchievmentTemporarily` the whole loop also hangs off a brace-less `if ( this._achievementsReady )`. So three nested statements depend on indentation alone to show their scope. The two copies differ in how they leave the loop, which makes them look as if they do different things when they do the same thing: find the first entry with a given id.

The intent is "get the metadata for this id, if any", so I want a single private lookup that says exactly that. `List<T>.Find` with a predicate comparing `achievementId` to the id returns the first match or null. That is the same first-match semantics the `break` and `return` give today. The file already imports `System.Collections.Generic` and already uses `List<GPGAchievementMetadata>`, so no new import is needed.

Null is a safe "not found" value here. `StoreAchievmentTemporarily` assigns `data.state` on the `foreach` iteration variable, which the compiler only allows when `GPGAchievementMetadata` is a reference type. So `Find` returns null for a miss rather than a default struct that could be mistaken for a real entry.

I could also make the predicate a LINQ `FirstOrDefault`. That would need a new `System.Linq` import for no gain over `Find`, which the list type already offers. Inlining `Find` in both methods is another option, but then the lambda would be written twice. A small named helper keeps the id comparison in one spot and reads well at both call sites.

In `SubmitAchievement`, the `else if ( this._initialized && this._achievementsReady )` branch is only reached when `!this._achievementsReady` was false. The second operand is therefore always true there, and I reduce it to `this._initialized`. With the lookup in place, the branch becomes "find the entry; if found, log the matching-ID message and set `unlock` to whether its state differs from `(int) AchievementState.Unlocked`". That is equivalent to the current `if ... unlock = true` because `unlock` starts false. In `StoreAchievmentTemporarily`, an early `return` when metadata is not ready replaces the brace-less outer `if`. The found entry is then marked `Unlocked` with the same debug message.

Nothing a caller sees changes. The debug strings, the call to `PlayGameServices.unlockAchievement( id, true )`, the return value and the state written back are all identical. The helper does not guard against a null list. Both call sites only reach it when `_achievementsReady` is true, and `_achievementData` is assigned just before that flag is set in the reload success handler, so this matches today's behaviour of iterating the list directly. The doc comments on both methods still describe them correctly. The main initializer just constructs `GPGSAchievements`, so the public surface is untouched.

Take a list holding one entry "ach_a" with state 1 (Revealed), with readiness and initialization both true. Today `SubmitAchievement( "ach_a", 100 )` finds the entry, sees state 1 is not 0, sets `unlock` to true, calls `unlockAchievement` and returns true. With the new lines the lookup returns that entry and the comparison yields true, so the result is the same. After a success callback, `StoreAchievmentTemporarily( "ach_a" )` sets the entry's state to 0 both before and after, and a second submit returns false without a request. For `SubmitAchievement( "ach_x", 100 )` with no such entry, the loop finishes without a match and returns false today. The lookup returns null, the `if` is skipped, and false is returned again.

A test should pin down first-match behaviour if the list ever carried duplicate ids. It should also cover submit on an unknown id, submit on an already unlocked id, submit on a revealed or hidden id, and that store on an unknown id leaves every entry's state untouched.

@@ -36,6 +36,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the first metadata entry whose id matches, or null when the list holds none.
+	/// Callers check that metadata is loaded before asking.
+	/// </summary>
+	private GPGAchievementMetadata FindAchievementMetadata( string id )
+	{
+		return this._achievementData.Find( data => data.achievementId == id );
+	}
+	
+	/// <summary>
 	/// Registers as the global manager before base.Initialize, so the manager is reachable before
 	/// the reload request is sent. Toast placement is set before any unlock can show.
 	/// </summary>
@@ -66,22 +75,19 @@
 			this.cachedAchievementID = id;
 			this.RequestAchievements();
 			
-		} else if ( this._initialized && this._achievementsReady ) {
-			
-			foreach ( GPGAchievementMetadata data in this._achievementData )
+		} else if ( this._initialized ) {
+			
+			GPGAchievementMetadata data = this.FindAchievementMetadata( id );
+			
+			if ( data != null )
+			{
+				if ( this._debug )
+					this._mainModule.SetDebugMessage( "GPGS ACHIEVE SUBMIT >> matching ID" );
 				
-				if ( data.achievementId == id )
-				{
-					if ( this._debug )
-						this._mainModule.SetDebugMessage( "GPGS ACHIEVE SUBMIT >> matching ID" );
-		
-					// Already-unlocked entries are skipped so the same achievement is not
-					// requested twice.
-					if ( data.state != (int) AchievementState.Unlocked )
-						unlock = true;
-		
-					break;
-				}
+				// Already-unlocked entries are skipped so the same achievement is not
+				// requested twice.
+				unlock = data.state != (int) AchievementState.Unlocked;
+			}
 		}
 		
 		if ( unlock )
@@ -120,18 +126,18 @@
 		if ( this._debug )
 			this._mainModule.SetDebugMessage( "GPGS ACHIEVE STORE-TEMP " + id );
 		
-		if ( this._achievementsReady )
-			
-			foreach ( GPGAchievementMetadata data in this._achievementData )
-				
-				if ( data.achievementId == id )
-				{
-					if ( this._debug )
-						this._mainModule.SetDebugMessage( "GPGS ACHIEVE STORE-TEMP >> unlocked" );
-					
-					data.state = (int) AchievementState.Unlocked;
-					return;
-				}
+		if ( !this._achievementsReady )
+			return;
+		
+		GPGAchievementMetadata data = this.FindAchievementMetadata( id );
+		
+		if ( data != null )
+		{
+			if ( this._debug )
+				this._mainModule.SetDebugMessage( "GPGS ACHIEVE STORE-TEMP >> unlocked" );
+			
+			data.state = (int) AchievementState.Unlocked;
+		}
 	}
 	
 	// OVERRIDES ---------------------------------------------------------------
